The SaaS server header class spells out its four values (AppID, AppVersion, RequestAppID, AuthID) separately when it reads the header, when it clears itself because the header is missing, when it writes the header and when it builds the debug text. The header name is also typed twice. Nothing ties these lists together, so a value added or renamed in one and forgotten in another is lost in transit or left stale, without any error. Please have the values and the header name defined once, with everything else following from that. The header contents, value order, debug text and public members must stay exactly as they are.

The class has one job: move four strings through one request header and back. Today that set of four is written out by hand in four separate places. Read assigns each property from the decoded collection, its else branch assigns null to each, Write adds each to a new collection, and Debug appends a line for each. The names AppID, AppVersion, RequestAppID and AuthID therefore appear as string literals in Read, Write and Debug, and as property accesses in all four lists.

The lists agree at the moment, so this is not a wrong result I am correcting. The weakness is that the agreement rests only on care. If someone adds a fifth value to Write and Read but forgets the else branch, a reused instance that next reads a request without the header keeps the old fifth value. That is exactly what the comment in that branch says the nulling is there to prevent. If they forget Write, the receiver simply never gets the value. The compiler accepts both mistakes.

The header name has the same problem on a smaller scale. X-PushApi-SaasServer is a literal in Headers.Get and again in Headers.Add. A typo in either would make the writing side and the reading side miss each other, and the result would look like an absent header, not a mistake. A single private constant settles that.

For the values I want a private static table with one entry per value, holding its name in the header, a delegate that reads the property and a delegate that sets it. Read, the clearing branch, Write and Debug then each become a short loop over that table. Adding a value later means one property and one table entry, and no operation can be left out, because none of them has a list of its own any more.

I considered reflecting over the public properties, which would need no table at all. I reject it because it would make every public property part of the header by accident, and because I would not want the order of the encoded values to depend on the order reflection returns members. The table states both the membership and the order openly. For the same reason the names stay string literals and not nameof expressions: they are what the other side looks up, so renaming a C# property should not quietly rename a value in the header.

A smaller alternative is to share only name constants between Read and Write. That would remove the typo risk but leave four lists that can still drift apart, and the forgotten clearing line is the nastiest of those cases. Moving only the nulling into a helper has the same limit. With delegates the cost is one small nested class, which I think is fair for a type whose whole purpose is this list.

Order matters because Write hands the collection to ApiUtils.HeaderEncode, and the encoded text probably follows the order of the Add calls. The table lists AppID, AppVersion, RequestAppID, AuthID, which is the order Write uses now. Read and Debug use the same order too, so one table serves all of them without moving anything. Write still adds every value whether it is set or not, and leaves the treatment of nulls to the encoder.

Take an instance with AppID "a1", AppVersion "v1", RequestAppID null and AuthID "c3". Today Write calls Add with those four pairs, including the null for RequestAppID, and Debug gives "Token: {", then "    AppID: a1", "    AppVersion: v1", "    RequestAppID: " with nothing after the space, "    AuthID: c3" and the closing brace. With the loop the same four Add calls happen in the same order, and each debug line is built from four spaces, the entry name, a colon and a space, and the value. A null still concatenates to an empty string, so the text is identical.

Now take a reused instance holding those values that reads a request with no header. Today the else branch sets each of the four to null. The loop calls each entry's setter with null, so all four end up null as before. If the header is there but carries no AppVersion, the comment in Read says that property becomes null and not its default. That stays true, because the setter receives whatever values.Get returns, with no fallback added.

The class can be serialized, so I want no new instance state. The constant, the table and the nested class are all private, and the table is static, so nothing is added to what an instance stores, and no public member appears that a property-based serializer might pick up. The table never changes after it is built and its delegates capture nothing, so concurrent requests can share it safely.

Callers should notice nothing. ApiServer obtains an instance through request.GetData<ApiSaasServer>(), which probably creates the object and calls Read on it. The type, its public properties and the signatures of Read, Write and Debug keep their shape, so that call compiles and yields the same values. The description at the top of the file remains correct, and I add a sentence there pointing to the table so the next person knows where a new value belongs.

A test should pin the behaviour that the table now carries. It should write an instance with four distinct values, read it back into a fresh one and compare each property with its own value, since the likeliest slip in the table is a getter or setter paired with the wrong name. It should also fill an instance, read a request without the header and expect four nulls, and compare the full Debug text with a fixed string. Distinct values matter, because equal ones would hide a swapped pair.

@@ -2,7 +2,8 @@
  * Carries the sender app ID, the app version, the original receiver app ID and an authorization ID
  * in one X-PushApi-SaasServer header. Write encodes all four into a value collection with the
  * request's encoding, and Read decodes them back. When the header is missing, Read sets all four
- * to null.
+ * to null. The four values are listed once, in the Fields table; reading, clearing, writing and
+ * the debug text all follow that table, so a new value needs a property and an entry there.
  */
 using System;
 using System.Text;
@@ -36,6 +37,41 @@
         public string AuthID { get; set; }
 
         /// <summary>
+        /// 请求头名称
+        /// </summary>
+        private const string HeaderName = "X-PushApi-SaasServer";
+
+        /// <summary>
+        /// 请求头字段表，读取、清空、写入和调试均按此顺序处理
+        /// </summary>
+        // The names are literals on purpose: they are part of the header, so renaming a property
+        // must not change them.
+        private static readonly Field[] Fields =
+        {
+            new Field("AppID", s => s.AppID, (s, v) => s.AppID = v),
+            new Field("AppVersion", s => s.AppVersion, (s, v) => s.AppVersion = v),
+            new Field("RequestAppID", s => s.RequestAppID, (s, v) => s.RequestAppID = v),
+            new Field("AuthID", s => s.AuthID, (s, v) => s.AuthID = v)
+        };
+
+        /// <summary>
+        /// 请求头字段
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly string Name;
+            public readonly Func<ApiSaasServer, string> Get;
+            public readonly Action<ApiSaasServer, string> Set;
+
+            public Field(string name, Func<ApiSaasServer, string> get, Action<ApiSaasServer, string> set)
+            {
+                this.Name = name;
+                this.Get = get;
+                this.Set = set;
+            }
+        }
+
+        /// <summary>
         /// 读取请求
         /// </summary>
         /// <param name="request">请求</param>
@@ -43,25 +79,24 @@
         {
             // Read replaces every field, including the initial AppVersion value, so a header
             // without AppVersion yields null instead of the default.
-            string server = request.Headers.Get("X-PushApi-SaasServer");
+            string server = request.Headers.Get(HeaderName);
             if (!server.IsEmpty())
             {
                 ApiValueCollection values = ApiUtils.HeaderDecode(server, request.Encoding);
 
-                this.AppID = values.Get("AppID");
-                this.AppVersion = values.Get("AppVersion");
-                this.RequestAppID = values.Get("RequestAppID");
-
-                this.AuthID = values.Get("AuthID");
+                foreach (Field field in Fields)
+                {
+                    field.Set(this, values.Get(field.Name));
+                }
             }
             else
             {
                 // Nulling every field keeps a reused instance from holding values from an earlier
                 // read.
-                this.AppID = null;
-                this.AppVersion = null;
-                this.RequestAppID = null;
-                this.AuthID = null;
+                foreach (Field field in Fields)
+                {
+                    field.Set(this, null);
+                }
             }
         }
 
@@ -74,14 +109,14 @@
             // All four fields are added whether they are set or not; how null values are encoded
             // is up to ApiUtils.HeaderEncode.
             ApiValueCollection values = new ApiValueCollection();
-            values.Add("AppID", this.AppID);
-            values.Add("AppVersion", this.AppVersion);
-            values.Add("RequestAppID", this.RequestAppID);
-            values.Add("AuthID", this.AuthID);
+            foreach (Field field in Fields)
+            {
+                values.Add(field.Name, field.Get(this));
+            }
 
             string server = ApiUtils.HeaderEncode(values, request.Encoding);
 
-            request.Headers.Add("X-PushApi-SaasServer", server);
+            request.Headers.Add(HeaderName, server);
         }
 
         /// <summary>
@@ -93,10 +128,10 @@
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("Token: {");
-            sb.AppendLine("    AppID: " + this.AppID);
-            sb.AppendLine("    AppVersion: " + this.AppVersion);
-            sb.AppendLine("    RequestAppID: " + this.RequestAppID);
-            sb.AppendLine("    AuthID: " + this.AuthID);
+            foreach (Field field in Fields)
+            {
+                sb.AppendLine("    " + field.Name + ": " + field.Get(this));
+            }
             sb.AppendLine("}");
 
             return sb.ToString();
